The help-URL and product-flag tests leave gaps. A passed default is only checked while no help URL is stored, so nothing shows that a stored URL wins over it. The combined CLT-or-documentation check never sees both flags set at once, and case sensitivity is only checked for "clt". Add cases covering these so a regression in the session settings is caught.

Two things in the session settings are only half pinned down. For the help URL, the defaults test shows that with no keys set, `GetHelpUrl()` gives "" and `GetHelpUrl("d")` gives "d". `InitAppDomain_StoresTheSessionSettings` shows that after `InitAppDomain` the parameterless getter returns the stored URL. No test checks what happens when a URL is stored and a default is passed anyway. A getter that returned the default whenever one is given would pass every current assertion, yet it would break callers that pass a fallback.

I want a new fact beside the help tests. It stores a URL through `InitAppDomain` and expects `GetHelpUrl("d")` to return "https://help.example/", not "d". Today the nearest assertions give "d" with nothing stored and "https://help.example/" without a default. The new case combines the two. I then call `InitAppDomain` a second time with an empty help URL. This shows that re-initialising overwrites the stored value and that an empty stored URL brings the passed default back. I expect "" from the parameterless getter and "d" with the default, matching the reset state. I go through `InitAppDomain` rather than `SetValue` because I do not want to hard-code a help-URL key that the tests never name. I reuse the example address already in the file rather than inventing another. `InitAppDomain` also hides the progress cancel button and clears the active function. That is harmless here, since the fixture resets the keys after each test.

The second gap is in `ProductFlags`. Every current row sets at most one of the two flags, so `IsWoodFramingCltOrSmartDocumentation` is only exercised as "one true" or "both false". That cannot tell an `||` from an exclusive check. The documentation comment says DOCUMENTATION counts when it sits in the CLT key. So a "CLT" or "OAK" sub-product with "DOCUMENTATION" in `ApplicationData_SubProductSip41CLT` should report both flags true and the combined check true. These two rows are the first where both flags hold at once.

Case sensitivity is only shown for "clt". I add "documentation" in lowercase, expecting false for both flags. I also add a row with both values null. Since `SetValue` with null clears a key, that row checks the bare state: with the sub-product and CLT keys cleared, every flag is false. This differs from the constructor reset only in going through `SetValue`.

The summary comment above the theory has to describe the new rows. It should say that lowercase "documentation" also matches nothing, that CLT with DOCUMENTATION in the CLT key sets both flags, and that clearing both keys sets neither. No existing assertion is loosened or removed. Every new row depends only on behaviour the file's own comments already state.

@@ -62,8 +62,10 @@
 
         /// <summary>
         /// CLT and OAK sub-products count as wood framing CLT; DOCUMENTATION counts as smart
-        /// documentation, either as the sub-product or in the CLT key; lowercase "clt" matches
-        /// neither, so the match is case-sensitive.
+        /// documentation, either as the sub-product or in the CLT key; lowercase "clt" and
+        /// "documentation" match neither, so the match is case-sensitive. A CLT or OAK
+        /// sub-product with DOCUMENTATION in the CLT key sets both flags, and with both keys
+        /// cleared neither flag is set.
         /// </summary>
         [Theory]
         [InlineData("CLT", null, true, false)]
@@ -71,6 +73,10 @@
         [InlineData("DOCUMENTATION", null, false, true)]
         [InlineData("Sub", "DOCUMENTATION", false, true)]
         [InlineData("clt", null, false, false)]
+        [InlineData("documentation", null, false, false)]
+        [InlineData("CLT", "DOCUMENTATION", true, true)]
+        [InlineData("OAK", "DOCUMENTATION", true, true)]
+        [InlineData(null, null, false, false)]
         public void ProductFlags(string sub, string subClt, bool clt, bool documentation)
         {
             ConfigAppDomain.SetValue("ApplicationData_SubProductSip41", sub);
@@ -107,6 +113,20 @@
         }
 
         [Fact]
+        public void GetHelpUrl_StoredUrlWinsOverPassedDefault()
+        {
+            // Once InitAppDomain has stored a help URL, a passed default no longer replaces it.
+            ConfigAppDomain.InitAppDomain("en", "Prod", "Sub", "https://help.example/", "Display");
+            Assert.Equal("https://help.example/", ConfigAppDomain.GetHelpUrl("d"));
+
+            // Initialising again with an empty help URL overwrites it, and the passed default
+            // becomes visible as after the reset.
+            ConfigAppDomain.InitAppDomain("en", "Prod", "Sub", "", "Display");
+            Assert.Equal("", ConfigAppDomain.GetHelpUrl());
+            Assert.Equal("d", ConfigAppDomain.GetHelpUrl("d"));
+        }
+
+        [Fact]
         public void GetHelpAdress_ByTheComponentsAppGuid()
         {
             // The help URL is looked up under the AppGuid value followed by "HelpUrl", so "g1"
